When the deployment folder scan finds binaries in use, the warning shows only the name of the last file the scan looked at, which may not be locked at all, and gives no hint how many others are. The only button is OK, so after closing the offending program the user has to start the whole operation again. The warning should name the files that are really locked, stay readable when there are many, and let the user retry on the spot. A permission question already declined should not come back on a retry.

CheckForLocks keeps two pieces of state while it scans: a bool called locks and a string called file. The comment on file says what is wrong: it holds the last file name assigned in the loop, and the lock warning appends that name. The bool remembers that something was locked, but nothing remembers which file it was. By the time the message is built, the link between the two is gone.

A small example shows the effect. Suppose the folder lists a.dll and then b.dll, a.dll is Locked and b.dll is OK. The present lines set locks to true on the first file, move on, and assign b.dll to file. The warning then ends with b.dll, a file that nobody holds. With a list of locked names, a.dll is added in the Locked case, b.dll adds nothing, and the warning ends with a.dll.

The second gap is what the user can do with the message. It is shown with MessageBoxButtons.OK, and afterwards the method returns locks, which is true. The natural reaction is to close the program that holds the file, yet nothing can then ask for a fresh look. The operation that wanted the check presumably gives up on true and has to be started over. A retry inside the warning removes that round trip.

So I replace the flag with an ArrayList of locked names, which serves as both the flag and the text: Count greater than zero means what locks meant. Keeping the bool beside the list would leave two things to hold in step for no gain. ArrayList is already the type the scan uses for its file listing, so it fits here without a new import.

For the retry I want the folder listed again, not just the known names tested once more. A program that is shutting down or starting up can change what is in use, and files may come or go. The simplest honest retry is therefore a complete second pass. I move the present body into a private method that performs one pass and reports through an out parameter whether the user asked for another. CheckForLocks becomes a short do loop around it.

I considered putting the loop inside the existing try block instead. That would push the whole per-file section one level deeper and mix the repeat logic with the scan. With a separate pass, the outer catch keeps its place and meaning: a failure while listing the files still returns false. Because retry is set to false before the try block is entered, such a failure also ends the loop, so an unreadable folder cannot cause endless passes.

The same holds if showing the warning itself throws. The assignment to retry never completes, it stays false, and the catch returns false exactly as it does now. I extend the comment there to say that the failure is not repeated, since that is now a fact a later reader needs.

The InsufficientPermissions case needs thought, because it asks the user a question in the middle of the scan. A plain second pass would put the same question for the same file every time Retry is pressed, which would make the new button irritating. I keep a second list, created once in CheckForLocks and handed to each pass, with the names for which the offer was declined. When a name is already on it, the case breaks out before the message box.

A name goes on that list only after the question and a possible logon dialog have ended without success, just before the final break of the case. If the logon is confirmed, the method returns true at once as it does today, and retry is still false, so the loop stops and the caller gets the same true. Within a first pass each listed file still gets its own question, provided names do not repeat in the listing.

The per-file catch counts any exception as a lock, and I leave that rule alone. The only difference is that it adds the current file to the list instead of setting the flag. This makes its effect visible: a file whose check throws is named, where before it was hidden behind whichever name came last. If the exception comes from one of the dialogs, the name does not reach the declined list, so a retry asks again, which seems right.

Naming every locked file has its own risk. A running server may hold dozens of product binaries, and a message box with that many lines can grow past the screen and push its buttons out of reach. I cap the list at 15 names and add a closing line with the number left out. With 18 locked files the text shows 15 names and then "... (+3)"; with exactly 15 there is no closing line.

I write that remainder without words on purpose. The other captions of this warning go through LanguageTextDefaultGet with a key, and a new key would probably be absent from existing translations. What GetText does with an unknown key would have to be checked first. Digits and dots avoid the question. The Retry and Cancel captions come from the system, so they need no text from us either, and the existing message and title keys stay as they are.

For callers the signature and the meaning of the result hold: true when the scan ends with locks or a confirmed logon, false otherwise. What is new is that one call may run several passes, and false can now follow a warning when a retry finds everything free. That is the intended outcome, because the files are free at that moment. Cancel, or closing the box, gives true just as OK does now.

A test should pin down the a.dll and b.dll case, where only a.dll is named, and two locked files, where both appear on separate lines. It should also cover the boundary at 15 and 16 names, a retry after the lock is released returning false, Cancel returning true, and a declined permission question not reappearing on the second pass. Since the message boxes are called directly, these are probably manual checks unless the dialogs can be driven from outside.

@@ -23,6 +23,12 @@
         /// </summary>
         private Localization _localization;
 
+        /// <summary>
+        /// Most file names the lock warning lists; a longer list could push the buttons of the
+        /// message box off the screen.
+        /// </summary>
+        private const int LockedFilesShownMax = 15;
+
         public DataModel(Localization localization)
         {
             _localization = localization;
@@ -83,13 +89,41 @@
         }
 
         // check for dlls locked, because in use ...
+        // The user can repeat the check from the lock warning; the result is that of the last pass.
         public bool CheckForLocks()
         {
-            try
-            {
-                bool locks = false;
-                // Holds the last file name assigned in the loop; the lock warning appends this
-                // name.
+            // Files for which the user turned down the Administrator Account question. The list
+            // outlives a single pass, so that a retry does not ask about them again.
+            ArrayList declinedFiles = new ArrayList();
+
+            bool locks;
+            bool retry;
+            do
+            {
+                locks = CheckForLocksOnce(declinedFiles, out retry);
+            }
+            while (retry);
+
+            return locks;
+        }
+
+        /// <summary>
+        /// Runs one pass over the deployment folder and shows the lock warning when needed. The
+        /// folder is listed anew on each pass, so files that came or went are taken into account.
+        /// </summary>
+        /// <param name="declinedFiles">Files not to ask about; newly declined ones are added.</param>
+        /// <param name="retry">True only when the user chose Retry in the lock warning.</param>
+        private bool CheckForLocksOnce(ArrayList declinedFiles, out bool retry)
+        {
+            // Set before the try block, so that a failure or an early return ends the repetition.
+            retry = false;
+
+            try
+            {
+                // Names of the files counted as locked, in the order they were scanned.
+                ArrayList lockedFiles = new ArrayList();
+                // Holds the name of the file being checked; declared here so that the per-file
+                // catch can add it to the list.
                 string file = "";
 
                 ArrayList files = Files.FolderGetFiles(Core.environment.directory.metaDataBinaryImage, false);
@@ -105,16 +139,22 @@
                         {
                             Files.PermissionsCheckStatus ret = Files.FolderPermissionCheck(Core.environment.directory.metaDataBinaryImage, file, Files.PermissionsCheckMode.ReadWrite);
 
-                            // Only Locked sets the flag; FolderDoesNotExist and OK leave it
-                            // unchanged.
+                            // Only Locked adds to the locked files; FolderDoesNotExist and OK
+                            // leave the list unchanged.
                             switch (ret)
                             { 
                             case Files.PermissionsCheckStatus.FolderDoesNotExist:
                             break;
                             case Files.PermissionsCheckStatus.Locked:
-                                locks = true;
+                                lockedFiles.Add(file);
                             break;
                             case Files.PermissionsCheckStatus.InsufficientPermissions:
+                                // Already turned down in an earlier pass, so don't ask again.
+                                if (declinedFiles.Contains(file))
+                                {
+                                    break;
+                                }
+
                                 // Choosing Yes and then confirming the logon dialog makes the
                                 // method return true at once, which skips the remaining files and
                                 // the lock warning. No, Cancel or a dismissed dialog continues the
@@ -128,6 +168,9 @@
                                         return true;
                                     }
                                 }
+
+                                // Reached only when no logon was confirmed.
+                                declinedFiles.Add(file);
                             break;
                             case Files.PermissionsCheckStatus.OK:
                             break;
@@ -138,27 +181,59 @@
                     }
                     catch
                     {
-                        // Any exception while checking a single file is counted as a lock, and
-                        // scanning continues with the next file.
-                        locks = true;
-                    }
-                }
-
-                if (locks)
-                {
-                    // Shown once, after every file has been checked, rather than once per locked
-                    // file.
-                    MessageBox.Show(LanguageTextDefaultGet("ProductsCurrentlyInUseMessage", "Seems Products are current being locked") + "\r\n\r\n\r\n" + file, LanguageTextDefaultGet("ProductsCurrentlyInUse", "Products are currently in use"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-
-                return locks;
+                        // Any exception while checking a single file is counted as a lock of that
+                        // file, and scanning continues with the next file.
+                        lockedFiles.Add(file);
+                    }
+                }
+
+                if (lockedFiles.Count > 0)
+                {
+                    // Shown once per pass, after every file has been checked, rather than once per
+                    // locked file. Retry asks for another pass; Cancel accepts the locks.
+                    DialogResult answer = MessageBox.Show(LanguageTextDefaultGet("ProductsCurrentlyInUseMessage", "Seems Products are current being locked") + "\r\n\r\n\r\n" + LockedFilesTextGet(lockedFiles), LanguageTextDefaultGet("ProductsCurrentlyInUse", "Products are currently in use"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    retry = (answer == DialogResult.Retry);
+                }
+
+                return lockedFiles.Count > 0;
             }
             catch
             {
                 // A failure outside the per-file checks, such as while listing the files, reports
-                // no locks.
+                // no locks and is not repeated.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the locked file names for the lock warning, one per line. Names beyond
+        /// LockedFilesShownMax are only counted, so 18 names give 15 lines and then "... (+3)".
+        /// </summary>
+        private string LockedFilesTextGet(ArrayList lockedFiles)
+        {
+            int shown = lockedFiles.Count;
+            if (shown > LockedFilesShownMax)
+            {
+                shown = LockedFilesShownMax;
+            }
+
+            string text = "";
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    text += "\r\n";
+                }
+                text += lockedFiles[i].ToString();
+            }
+
+            // The remainder is written without words, so that it needs no localized text.
+            if (lockedFiles.Count > shown)
+            {
+                text += "\r\n... (+" + (lockedFiles.Count - shown).ToString() + ")";
+            }
+
+            return text;
         }
 
         /// <summary>
